An account in the configuration table has two identifiers, CN_G_WXPN_ID and CN_S_PN_ID, but they are not honoured alike. GetWXInfo accepts either, while ObtainToken(wxid) knows only the first and blames empty credentials when it finds no row. AddWXAccount stores an id that another account already uses, so a lookup can match several rows.

Either id should lead to one predictable account in both calls, with a CN_G_WXPN_ID match winning. Adding an account whose id is taken should be refused with a parameter error. ObtainToken(wxid) should say when no account matches, and return database failures as a result instead of throwing.

The table row carries two ids, and the methods of this service disagree about what they mean. GetWXInfo compares its parameter with both CN_G_WXPN_ID and CN_S_PN_ID. ObtainToken(wxid) compares only with CN_G_WXPN_ID. A caller that has just read an account through its CN_S_PN_ID cannot hand the same value to ObtainToken and get a token, even though the row and its credentials are there.

The answer in that case also points the wrong way. With no matching row, wx is null, the block that reads the columns is skipped, and strAppid and strSecret stay empty. The appid/secret overload then answers PARAM_ERROR with "appid或appsecret空". Someone reading that goes to check the stored credentials of an account, when the truth is that no account was found at all.

The same method has a gap around database errors. Its try covers only the reading of two properties off the dynamic row, while the query that actually talks to the database stands above it. A lost connection therefore leaves the method as an exception, although the DB_SELECT_ERROR branch is plainly worded for a failed read from the local database. That branch also ends its message with the literal text "wxid：wxid", so it never says which id is concerned.

On the reading side, GetWXInfo has the opposite problem: it accepts both ids but has no preference. Its statement is a select with an or and no order, read as a single row. If one row holds a value in CN_G_WXPN_ID and another holds it in CN_S_PN_ID, or two rows share a CN_S_PN_ID, the row that comes back is whichever the database delivers first. Widening ObtainToken without settling this would only spread the ambiguity to tokens, where it means acting on behalf of the wrong account.

So I want one rule, written once: match either column, put a CN_G_WXPN_ID match first, then sort by CN_G_WXPN_ID so that several rows sharing a CN_S_PN_ID always give the same winner. I keep the condition and the ordering as two private constants, since the check for taken ids needs the condition but has no use for an order. Both ObtainToken and GetWXInfo build their statements from them, with top 1, which the token query already uses.

The obvious shortcut is to have ObtainToken call GetWXInfo and take the credentials from the entity. I decide against it for two reasons. The file describes its failures as mostly a WXRet code or a null result, and a null could not tell me whether the account is missing or the database failed, which is exactly the distinction I want to report. GetWXInfo also maps the entire row through Reader_WX, so a problem in some unrelated column could cost the caller a token. Selecting only CN_S_APPID and CN_S_APPSECRET keeps the token path as narrow as it is now.

Take a stored account with CN_G_WXPN_ID "A1" and CN_S_PN_ID "gh_01". Today ObtainToken("A1") finds the row, and ObtainToken("gh_01") finds nothing and ends with "appid或appsecret空". With the shared condition both calls find the same row and go on with the same credentials. ObtainToken("zz") still yields PARAM_ERROR, but the message becomes "未找到微信配置信息，wxid：zz", which names the real cause.

For the failure path I move the query into the try along with the reading of the columns. A query that throws then produces DB_SELECT_ERROR with null data. Because the exception no longer reaches the caller, its text has to go into the message, or the cause would be lost; I append it after the actual wxid. WXMenuService assigns the result of this call to a WXRet, so it now receives a result where it used to get an exception. It probably inspects the code before using the token, but that is worth checking.

An ordering makes an ambiguous lookup predictable, but it does not make it right, so AddWXAccount should stop creating the ambiguity. At present it goes straight from the opening of its try to the insert, without asking whether either id is in use. The web controller does test GetWXInfo(wxinfo.CN_S_PN_ID) for null, yet that covers only one of the two ids, and a null may also stand for a failed read. The rule belongs where the row is written.

The check takes each id of the new account and counts the rows that hold it in either column. Comparing across columns matters: a new CN_G_WXPN_ID equal to another account's CN_S_PN_ID would take over lookups that reach that other account today. Suppose "A1" with "gh_01" is stored and someone adds "B2" with "gh_01". Today the method proceeds to insert a second row for "gh_01". Under the new rule "B2" counts zero rows, "gh_01" counts one, and the call returns PARAM_ERROR with "微信配置信息已存在，id：gh_01" before anything is written.

An empty id needs care. If I counted rows for an empty string, the first account stored without a CN_S_PN_ID could block every later one like it. An empty or null id names nothing, so I skip it and let such accounts through as before. Whether an account without ids ought to be accepted at all is a separate question that I leave alone.

I place the check inside the try that already surrounds the insert. If the count itself fails, the failure is handled the way a failing insert is, and callers do not meet a new kind of error for a database that is down. PARAM_ERROR suits the refusal because the service already uses it for input it cannot accept, and it spares me from inventing a result code whose definition lives elsewhere.

There are limits to what this gives. Two simultaneous additions with the same id can both count zero and both insert, and only a unique index in the database would close that window. I do not touch the schema from here, and the fixed ordering at least keeps lookups stable over such rows. Rows that already share a CN_S_PN_ID stay as they are, and the one with the lowest CN_G_WXPN_ID answers for them.

Tests should pin down that both ids of one account lead ObtainToken to the same credentials, and that a CN_G_WXPN_ID match beats a CN_S_PN_ID match on another row in both methods. They should cover the message for an unknown id, and a throwing query that comes back as DB_SELECT_ERROR with the id in its text. For additions I want a case for each id being taken, one for a clash across the two columns, and one showing that two accounts without a CN_S_PN_ID can still both be stored.

@@ -1,9 +1,12 @@
 /*
  * Manages WeChat official account configurations stored in the OI_WX_PN_SET table and fetches
- * access tokens for them. The wxid overload of ObtainToken looks up the appid and appsecret by
- * configuration id, trims them, and passes them to the appid/secret overload. That overload calls
+ * access tokens for them. An account is named by its configuration id (CN_G_WXPN_ID) or by its
+ * platform id (CN_S_PN_ID), and a configuration id match wins. The wxid overload of ObtainToken
+ * looks up the appid and appsecret by either id, trims them, and passes them to the appid/secret
+ * overload. That overload calls
  * the token endpoint over HTTP GET and returns either the token or the remote error in a WXRet.
- * AddWXAccount inserts a configuration row, and GetWXInfo and GetWXInfoList read rows back through
+ * AddWXAccount inserts a configuration row unless one of its ids is already taken by another
+ * account, and GetWXInfo and GetWXInfoList read rows back through
  * Reader_WX, which maps columns onto WXInfo fields. Failures are mostly reported through WXRet
  * codes or a null result rather than thrown.
  */
@@ -26,6 +29,13 @@
     /// </summary>
     public class WXService : DataService<WXInfo>
     {
+        // Both id columns can name an account, so @0 is compared with each of them.
+        private const string WHERE_ACCOUNT_ID = " from OI_WX_PN_SET where CN_G_WXPN_ID=@0 or CN_S_PN_ID=@0";
+
+        // A configuration id match comes first. Rows that share a platform id are sorted by
+        // configuration id, so the same row is picked every time.
+        private const string ORDER_ACCOUNT_ID = " order by case when CN_G_WXPN_ID=@0 then 0 else 1 end, CN_G_WXPN_ID";
+
         /// <summary>
         /// 获取token
         /// </summary>
@@ -43,32 +53,34 @@
                 return ret;
             }
 
-            // Only the first matching configuration row is used, and its appid and appsecret feed
-            // the token request.
-            string strSql = "select top 1 CN_S_APPID,CN_S_APPSECRET from OI_WX_PN_SET where CN_G_WXPN_ID = @0";
-            var wx = db.Sql(strSql, wxid).QuerySingle<dynamic>() ;
             string strAppid = "";
             string strSecret = "";
-            // When no row matches, both values stay empty, so the later call to the appid/secret
-            // overload returns PARAM_ERROR. For example, an unknown wxid ends with code
-            // PARAM_ERROR and msg "appid或appsecret空".
-            if (wx != null)
-            {
-                // Reading the columns off the dynamic row is guarded, so a failure here comes back
-                // as DB_SELECT_ERROR with null data.
-                try
-                {
-
-                    strAppid = wx.CN_S_APPID;
-                    strSecret = wx.CN_S_APPSECRET;
-                }
-                catch (Exception ex)
-                {
-                    ret.code = WXResultCode.DB_SELECT_ERROR;
-                    ret.msg = "本地数据库获取appid和appsecret失败，wxid：wxid";
+            // The query and the reading of the columns are guarded together, so a failure in either
+            // comes back as DB_SELECT_ERROR with null data.
+            try
+            {
+                // Only the credential columns are read, so the other columns of the row cannot get
+                // in the way of a token request.
+                string strSql = "select top 1 CN_S_APPID,CN_S_APPSECRET" + WHERE_ACCOUNT_ID + ORDER_ACCOUNT_ID;
+                var wx = db.Sql(strSql, wxid).QuerySingle<dynamic>();
+                // An unknown id is reported as such and not as empty credentials.
+                if (wx == null)
+                {
+                    ret.code = WXResultCode.PARAM_ERROR;
+                    ret.msg = "未找到微信配置信息，wxid：" + wxid;
                     ret.data = null;
                     return ret;
                 }
+
+                strAppid = wx.CN_S_APPID;
+                strSecret = wx.CN_S_APPSECRET;
+            }
+            catch (Exception ex)
+            {
+                ret.code = WXResultCode.DB_SELECT_ERROR;
+                ret.msg = "本地数据库获取appid和appsecret失败，wxid：" + wxid + "，" + ex.ToString();
+                ret.data = null;
+                return ret;
             }
 
             // Stored values may carry padding, so they are trimmed before the check for empty. A
@@ -137,8 +149,20 @@
             WXRet ret = new WXRet();
             try
             {
+                // An id that already names an account is refused, so that a lookup by id stays
+                // unambiguous.
+                string takenId = FindTakenId(wx);
+                if (takenId != null)
+                {
+                    ret.code = WXResultCode.PARAM_ERROR;
+                    ret.msg = "微信配置信息已存在，id：" + takenId;
+                    ret.data = null;
+                    return ret;
+                }
+
                 // Writes all ten configuration columns in one insert. The caller-supplied
-                // CN_G_WXPN_ID becomes the key later used by ObtainToken(wxid) and GetWXInfo.
+                // CN_G_WXPN_ID and CN_S_PN_ID are the keys later used by ObtainToken(wxid) and
+                // GetWXInfo.
                 db.Insert("OI_WX_PN_SET")
                 .Column("CN_S_ACCOUNT", wx.CN_S_ACCOUNT)
                .Column("CN_G_WXPN_ID", wx.CN_G_WXPN_ID)
@@ -177,8 +201,9 @@
             try
             {
                 // The single parameter is matched against both the configuration id and the
-                // platform id, so either identifier finds the row.
-                string strSql = "select * from OI_WX_PN_SET where CN_G_WXPN_ID=@0 or CN_S_PN_ID=@0";
+                // platform id, so either identifier finds the row. ObtainToken(wxid) picks its row
+                // by the same rule.
+                string strSql = "select top 1 *" + WHERE_ACCOUNT_ID + ORDER_ACCOUNT_ID;
                 return db.Sql(strSql, pnid).QuerySingle<WXInfo>(Reader_WX);
             }
             catch (Exception ex)
@@ -204,6 +229,33 @@
                 // As with GetWXInfo, any failure yields null rather than an empty list.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 查找新增配置中已被占用的id
+        /// </summary>
+        /// <param name="wx"></param>
+        /// <returns>已被占用的id，没有则返回null</returns>
+        private string FindTakenId(WXInfo wx)
+        {
+            // Each id is checked against both columns, because a configuration id equal to the
+            // platform id of another account would take over that account's lookups.
+            string[] ids = new string[] { wx.CN_G_WXPN_ID, wx.CN_S_PN_ID };
+            foreach (string id in ids)
+            {
+                // An empty id names no account, so it never counts as taken.
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                int count = db.Sql("select count(*)" + WHERE_ACCOUNT_ID, id).QuerySingle<int>();
+                if (count > 0)
+                {
+                    return id;
+                }
+            }
+            return null;
         }
 
         /// <summary>
